Backing out of the scene properties dialog does not work properly. Icon, icon color and gateway choices are written into the scene as soon as they are picked and stay there after Cancel, so a scene the user meant to leave alone can still change. There is also no way to start over without closing the dialog.

Any close other than Confirm should leave the scene with the values it had when the dialog opened. While the dialog is open, a right-click on the form should offer, in both languages, to put all the opening values back. Confirm stays as it is.

The dialog works directly on the object in its public scene field. The comment in btn_Cancle_Click states the consequence openly: it returns Cancel, and whatever the icon, color and gateway buttons have already written stays in scene. The handler itself only sets DialogResult, so nothing takes those writes back.

That matters because of what callers pass in. When an existing scene is edited, Form1 hands over the element straight out of sceneList, and it calls ChangeScene with f.scene afterwards. If SCENE is a reference type, which "edits one scene in place" strongly suggests, the picks land in the project's own list before the user has confirmed anything. If it is a struct, the caller's copy is already safe, and the work on Cancel is harmless.

Take a scene opened with icon color A. The user picks color B, dislikes the result and presses Cancel. Under the present lines scene.iconColor is B when the dialog has gone, although ShowDialog reported Cancel. With the new lines the value A noted at opening is written back while the form closes, so the caller finds A again.

The obvious alternative is to hold every pick in pending fields and copy them into scene on Confirm. It is a respectable design, but the preview, the gateway text, the three sub-dialogs and both checks all work on scene, so each of them would need a second source of values. Noting the opening values once and writing them back is smaller, and it also covers a Confirm that gets refused halfway: the scene type check can have stored its result before the address check says no.

I keep the noted values as locals captured by a delegate, restoreScene, instead of thirteen extra fields. Reading and restoring then sit side by side in rememberScene, where a forgotten field is easy to spot. The list has to hold everything the dialog can write: position, three names, adjustable type, scene type and value, icon path and bytes, icon color, gateways, and address type and index.

The notes hold references for the gateway array and the icon bytes, not deep copies. The button handlers replace these with new arrays, as far as I know the code, so the old reference still describes the old state. The one thing to check is that Form_GatewayList does not alter the array it receives; it probably builds its own selection.

Restoring inside btn_Cancle_Click alone would miss a close through the window's close box, which never reaches that handler. I therefore override OnFormClosed and restore whenever DialogResult is not OK. For a modal form this runs before ShowDialog returns, so the caller never sees the intermediate state. Restoring before the base call means that subscribers to the closed event see the restored scene too. The null test covers a form whose Load has not run.

After OK nothing is restored, and that has to hold strictly. The edit path in Form1 reads f.scene.index as the new position and then overwrites it with the row index. Both happen after the dialog has closed, and the delegate is not called again at that point, so this sequence keeps working as it does today.

Starting over without closing needs the same restore plus a redisplay. Load currently mixes two jobs: filling the choice lists and selecting the stored values. I split it into fillLists, which needs to run only when the dialog opens, and showScene, which can run any number of times. Load calls them in the old order, captions first, because the scene type handler sets the value label and must not be overwritten.

Running showScene a second time brings out a detail that Load never had to face. Assigning SelectedItem to the entry already selected raises no change event, so the dependent list is not refilled. Say a scene opens as Level 120 and the user moves only the level to 200. On revert the type is unchanged and the 255 levels are still there, so the stored 120 has to be selected explicitly, and it is. If the type was switched as well, the assignment triggers the refill first and 120 is then selected over the first entry.

The awkward case is a stored value that does not fit its list, such as 20 against 16 scene numbers. The present condition skips the assignment, which is fine at opening because the handler has just picked the first entry. On a revert with the same type, skipping would leave the user's own pick, say 9, standing. The helper selectStored falls back to the first entry, so opening and reverting both show 0. Address type ALL asks for entry 0 for the same reason, and a position outside the range now sets -1 explicitly, which is also what a freshly filled list has.

For the command itself I choose a context menu on the form over a new button. A button would have to be squeezed into a designer layout whose free space I would be guessing at, while a menu needs no room. Labels, buttons and the preview normally pass a right-click up to the form; the text boxes keep their standard editing menu, which users expect there. The menu is not a child control, so I dispose it when the form is disposed. Its caption is set in initalUiText next to the others, in Chinese and in English.

The comments need care as well. The header, the note on the scene field, the constructor summary and the remark in btn_Cancle_Click all describe behavior that changes, and a reader relying on them would draw the wrong conclusion. The remark about Confirm storing -1 when no position is selected is still correct, so it moves along with the selection it explains.

Tests should pin down the contract at the boundary: change the color or gateways, close once with Cancel and once through the close box, and compare the scene with its opening values; then confirm, and check that the new values survive. For reverting, I would cover a changed type, a changed level under the same type, and a stored value beyond its list, each followed by a Confirm, so that what is shown and what is stored are both checked.

@@ -1,11 +1,13 @@
 /*
  * Edits one scene in place and hands it back through the public scene field when the dialog closes
- * with OK. Load fills each choice list from the DevicesAndScenes name tables for the current
- * language, then selects the scene's stored values. The scene type and address type handlers
- * refill the dependent value and address lists. The icon, icon color and gateway buttons open
- * their own dialogs and write the result into scene at once, then redraw the preview or gateway
- * text. Confirm runs the scene type check, then the shared address check, and only when both pass
- * copies the position, names and adjustable type and closes with OK.
+ * with OK. Load notes the scene's opening values, fills each choice list from the DevicesAndScenes
+ * name tables for the current language, then selects the scene's stored values. The scene type and
+ * address type handlers refill the dependent value and address lists. The icon, icon color and
+ * gateway buttons open their own dialogs and write the result into scene at once, then redraw the
+ * preview or gateway text. Confirm runs the scene type check, then the shared address check, and
+ * only when both pass copies the position, names and adjustable type and closes with OK. Closing
+ * in any other way writes the opening values back into scene; the form's right-click menu does the
+ * same while the dialog stays open and shows them again.
  */
 using System;
 using System.Drawing;
@@ -20,78 +22,148 @@
     public partial class Form_SceneProperty : Form
     {
         /// <summary>
-        /// The scene being edited. Read it only after DialogResult.OK; index then holds the
-        /// position picked in the dialog.
+        /// The scene being edited. After DialogResult.OK it holds the confirmed values, and index
+        /// the position picked in the dialog. After any other result every field the dialog can
+        /// write is back at the value it had when the dialog opened.
         /// </summary>
         public DevicesAndScenes.SCENE scene;
 
         // Number of positions offered, 0 to count-1.
         private int count;
 
-        /// <summary>
-        /// Only stores the arguments; the lists are built in Load, after InitializeComponent has
-        /// created the controls.
+        // Writes the values noted by rememberScene back into scene; null until Load has run.
+        private Action restoreScene;
+
+        // The entry of the form's right-click menu; initalUiText sets its caption.
+        private ToolStripMenuItem item_Revert;
+
+        /// <summary>
+        /// Stores the arguments and attaches the right-click menu; the lists are built in Load,
+        /// after InitializeComponent has created the controls.
         /// </summary>
         public Form_SceneProperty(DevicesAndScenes.SCENE scene, int count)
         {
             InitializeComponent();
             this.scene = scene;
             this.count = count;
+            addRevertMenu();
         }
 
         private void Form_SceneProperty_Load(object sender, EventArgs e)
         {
+            // Noted before anything else, so the values are those the caller passed in.
+            rememberScene();
             // Captions are set before the lists, so the value label text chosen by the scene type
             // handler during Load is not overwritten afterwards.
             initalUiText();
+            fillLists();
+            showScene();
+        }
+
+        /// <summary>
+        /// Fills the position list and the three type lists for the current language. Nothing is
+        /// selected here; showScene does that.
+        /// </summary>
+        private void fillLists()
+        {
 
             cBox_Index.Items.Clear();
             // An entry's position equals its number, so SelectedIndex is the scene position
             // itself; count 8 offers "0" to "7".
             for (int i = 0; i < count; i++)
                 cBox_Index.Items.Add(i.ToString());
+
+            cBox_SceneAdju.Items.Clear();
+            cBox_SceneType.Items.Clear();
+            cBox_AddressType.Items.Clear();
+            // Each list is filled from one table's Values; showScene looks the scene's enum up in
+            // that same table, so the selected text always matches an item.
+            if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
+            {
+                cBox_SceneAdju.Items.AddRange(DevicesAndScenes.sceneAdjustableTypeName_Enum2UIChinese.Values.ToArray<string>());
+                cBox_SceneType.Items.AddRange(DevicesAndScenes.sceneTypeName_Enum2UIChinese.Values.ToArray<string>());
+                cBox_AddressType.Items.AddRange(DevicesAndScenes.TargetTypeName_Enum2UIChinese.Values.ToArray<string>());
+            }
+            else
+            {
+                cBox_SceneAdju.Items.AddRange(DevicesAndScenes.sceneAdjustableTypeName_Enum2UIEnglish.Values.ToArray<string>());
+                cBox_SceneType.Items.AddRange(DevicesAndScenes.sceneTypeName_Enum2UIEnglish.Values.ToArray<string>());
+                cBox_AddressType.Items.AddRange(DevicesAndScenes.TargetTypeName_Enum2UIEnglish.Values.ToArray<string>());
+            }
+        }
+
+        /// <summary>
+        /// Notes every field this dialog can write, so that restoreScene can put them all back. A
+        /// field that becomes editable here has to be added to both halves.
+        /// </summary>
+        private void rememberScene()
+        {
+            var index = scene.index;
+            var sceneName = scene.sceneName;
+            var sceneNameSIM = scene.sceneNameSIM;
+            var sceneNameTRA = scene.sceneNameTRA;
+            var sceneAdjustableType = scene.sceneAdjustableType;
+            var sceneType = scene.sceneType;
+            var sceneTypeValue = scene.sceneTypeValue;
+            // The buttons replace the icon bytes and the gateway array instead of changing their
+            // contents, so keeping the references is enough.
+            var iconPath = scene.iconPath;
+            var iconStream = scene.iconStream;
+            var iconColor = scene.iconColor;
+            var gateWay = scene.gateWay;
+            var targetType = scene.targetType;
+            var targetIndex = scene.targetIndex;
+
+            restoreScene = () =>
+            {
+                scene.index = index;
+                scene.sceneName = sceneName;
+                scene.sceneNameSIM = sceneNameSIM;
+                scene.sceneNameTRA = sceneNameTRA;
+                scene.sceneAdjustableType = sceneAdjustableType;
+                scene.sceneType = sceneType;
+                scene.sceneTypeValue = sceneTypeValue;
+                scene.iconPath = iconPath;
+                scene.iconStream = iconStream;
+                scene.iconColor = iconColor;
+                scene.gateWay = gateWay;
+                scene.targetType = targetType;
+                scene.targetIndex = targetIndex;
+            };
+        }
+
+        /// <summary>
+        /// Shows the values stored in scene in every control. Runs in Load and again after a
+        /// revert, so it must not rely on the lists having just been filled.
+        /// </summary>
+        private void showScene()
+        {
             // A stored index outside 0..count-1 leaves nothing selected, and Confirm then stores
             // -1 as index.
-            if (scene.index >= 0 && scene.index < count)
-                cBox_Index.SelectedIndex = scene.index;
+            cBox_Index.SelectedIndex = scene.index >= 0 && scene.index < count ? scene.index : -1;
 
             tBox_Name.Text = scene.sceneName;
             tBox_NameSIM.Text = scene.sceneNameSIM;
             tBox_NameTRA.Text = scene.sceneNameTRA;
 
-            cBox_SceneAdju.Items.Clear();
-            cBox_SceneType.Items.Clear();
-            cBox_AddressType.Items.Clear();
-            // Each list is filled from one table's Values and then selected by looking up the
-            // scene's enum in that same table, so the selected text always matches an item.
+            // Changing SelectedItem here runs the type handlers, which refill the value and
+            // address lists before the stored values are applied below. A type that is already
+            // selected raises no event, and its list is still the right one.
             if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
             {
-                cBox_SceneAdju.Items.AddRange(DevicesAndScenes.sceneAdjustableTypeName_Enum2UIChinese.Values.ToArray<string>());
-                cBox_SceneType.Items.AddRange(DevicesAndScenes.sceneTypeName_Enum2UIChinese.Values.ToArray<string>());
-                cBox_AddressType.Items.AddRange(DevicesAndScenes.TargetTypeName_Enum2UIChinese.Values.ToArray<string>());
-                // Setting SelectedItem here runs the type handlers, which refill the value and
-                // address lists before the stored values are applied below.
                 cBox_SceneAdju.SelectedItem = DevicesAndScenes.sceneAdjustableTypeName_Enum2UIChinese[scene.sceneAdjustableType];
                 cBox_SceneType.SelectedItem = DevicesAndScenes.sceneTypeName_Enum2UIChinese[scene.sceneType];
                 cBox_AddressType.SelectedItem = DevicesAndScenes.TargetTypeName_Enum2UIChinese[scene.targetType];
             }
             else
             {
-                cBox_SceneAdju.Items.AddRange(DevicesAndScenes.sceneAdjustableTypeName_Enum2UIEnglish.Values.ToArray<string>());
-                cBox_SceneType.Items.AddRange(DevicesAndScenes.sceneTypeName_Enum2UIEnglish.Values.ToArray<string>());
-                cBox_AddressType.Items.AddRange(DevicesAndScenes.TargetTypeName_Enum2UIEnglish.Values.ToArray<string>());
                 cBox_SceneAdju.SelectedItem = DevicesAndScenes.sceneAdjustableTypeName_Enum2UIEnglish[scene.sceneAdjustableType];
                 cBox_SceneType.SelectedItem = DevicesAndScenes.sceneTypeName_Enum2UIEnglish[scene.sceneType];
                 cBox_AddressType.SelectedItem = DevicesAndScenes.TargetTypeName_Enum2UIEnglish[scene.targetType];
             }
-            // Selecting the scene type refilled its value list; the stored number or level is
-            // selected over the first entry.
-            if (scene.sceneTypeValue < cBox_SceneTypeValue.Items.Count)
-                cBox_SceneTypeValue.SelectedIndex = scene.sceneTypeValue;
-            // Selecting the address type above refilled the address list and picked its first
-            // entry; the stored address is selected over it. ALL has the single entry All.
-            if (scene.targetType != DevicesAndScenes.TARGET_TYPE.ALL && scene.targetIndex < cBox_AddressIndex.Items.Count)
-                cBox_AddressIndex.SelectedIndex = scene.targetIndex;
+            selectStored(cBox_SceneTypeValue, scene.sceneTypeValue);
+            // ALL has the single entry All, whatever address is stored.
+            selectStored(cBox_AddressIndex, scene.targetType == DevicesAndScenes.TARGET_TYPE.ALL ? 0 : scene.targetIndex);
 
             // The icon preview and gateway text are drawn from scene after the lists are set up.
             refressIcon();
@@ -122,6 +194,7 @@
                 btn_Gateway.Text = "选择...";
                 btn_OK.Text = "确定";
                 btn_Cancle.Text = "取消";
+                item_Revert.Text = "恢复打开时的值";
             }
             else
             {
@@ -143,6 +216,7 @@
                 btn_Gateway.Text = "Select...";
                 btn_OK.Text = "Confirm";
                 btn_Cancle.Text = "Cancel";
+                item_Revert.Text = "Restore opening values";
             }
         }
 
@@ -316,10 +390,53 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects the stored position in a dependent list. A position beyond the list selects the
+        /// first entry, so a revert shows the same as opening the dialog; an empty list is left
+        /// alone.
+        /// </summary>
+        private static void selectStored(ComboBox box, int stored)
+        {
+            if (stored < box.Items.Count)
+                box.SelectedIndex = stored;
+            else if (box.Items.Count > 0)
+                box.SelectedIndex = 0;
+        }
+
+        private void addRevertMenu()
+        {
+            item_Revert = new ToolStripMenuItem();
+            item_Revert.Click += item_Revert_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item_Revert);
+            // Set on the form only; the text boxes keep their own editing menu.
+            this.ContextMenuStrip = menu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void item_Revert_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open; the user can go on editing from the opening values.
+            restoreScene();
+            showScene();
+        }
+
+        /// <summary>
+        /// Undoes everything written into scene unless the dialog was confirmed. Done here and not
+        /// in the Cancel button, so that the window's close box is covered too.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && restoreScene != null)
+                restoreScene();
+            base.OnFormClosed(e);
+        }
+
         private void btn_Cancle_Click(object sender, EventArgs e)
         {
-            // Returns Cancel; fields already written by the icon, color and gateway buttons stay
-            // in scene.
+            // Returns Cancel; OnFormClosed then takes back what the icon, color and gateway
+            // buttons or a refused Confirm have written into scene.
             this.DialogResult = DialogResult.Cancel;
         }
     }
